Pooled objects that have been given back are never released while a scene runs. After a burst of effects, every idle copy stays in memory although few will be needed again. Game code should be able to shrink the idle stock to a chosen size, for one prefab or for every prefab at once, and learn how many objects went. Objects in use must not be affected.

The header comment sets out the pool's contract: giving an object back only deactivates it, and a later request reuses it or makes a new one. That lets the pool grow as large as the busiest moment so far, plus whatever was preloaded. The only removal the comments mention is of objects a scene change destroyed, so within a long scene the idle copies just sit there. Tokens preload their collect effect and trampolines request a jump effect, so short bursts of copies are probably common.

I want an explicit call and not an automatic ceiling applied when an object is given back. A ceiling would need a limit that suits every prefab, and it would bring back the destroy and create churn in mid-play that pooling is there to avoid. The calling code knows when a quiet moment comes, such as the end of a wave, so it should choose both the moment and the number to keep. Trim does this for one prefab. TrimAll applies the same number to each prefab in turn, because code that handles such a moment probably doesn't know which prefabs have been pooled.

Take a prefab with 12 idle copies and 3 in use. Today all 15 remain, and there is no call that changes this. With Trim and a keep of 4, the idle list holds 12 entries, the first 4 are taken off it, and the other 8 are dropped from the pool and destroyed. The call returns 8, and the pool is left with 7 entries. A keep of 20 is clamped to 12, so the surplus is empty, nothing is destroyed and the result is 0. A negative keep is clamped to 0 and behaves like a request to keep none.

The removal inside the loop matters. Unity's Object.Destroy takes effect only at the end of the frame, so a trimmed object still looks alive until then. If it stayed in the list, a request in the same frame could be handed an object about to vanish. Taking it out of the pool first closes that gap. I gather the surplus into a separate list, so the pool isn't modified while it is being walked. I keep the earliest idle entries because reuse probably picks the first one it finds. TrimAll walks the dictionary's keys while Trim looks each one up; those keys already exist, so the lookup should have no entry to add, which would break the enumeration.

A test should pin the counts above, check that the objects in use are still active and can be given back afterwards, and check that a request right after a Trim to 0 returns an object that survives into the next frame. It needs to let a frame pass before asserting that the trimmed objects are gone. For TrimAll, two prefabs with different idle counts should each keep their own share, with the return value being the sum. The header comment should also say how long idle objects live, since that now depends on these calls too.

@@ -1,7 +1,8 @@
 /*
  * Pools instances by prefab. Destroy deactivates a pooled object and gives it back; Instantiate
  * reuses one that is back (placed, reactivated and sent Awake again, as on a fresh copy) or makes
- * a new one. Objects the pool did not make are destroyed as usual.
+ * a new one. Objects the pool did not make are destroyed as usual. Idle objects are kept for
+ * reuse until a scene change, Trim or TrimAll destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,33 @@
         pooled.gameObject.SetActive(false);
     }
 
+    // Destroys idle objects of the prefab until at most keep of them are left, and returns how
+    // many it destroyed. Objects in use stay in the pool and can be given back as before.
+    public static int Trim(GameObject prefab, int keep)
+    {
+        List<PoolableObject> pool = Pool(prefab);
+        List<PoolableObject> surplus = pool.FindAll(p => p.isAvailableForPooling);
+        surplus.RemoveRange(0, Mathf.Clamp(keep, 0, surplus.Count));
+        foreach (PoolableObject pooled in surplus)
+        {
+            // Unity destroys at the end of the frame; until then it must not be handed out again.
+            pool.Remove(pooled);
+            Object.Destroy(pooled.gameObject);
+        }
+        return surplus.Count;
+    }
+
+    // Trims the pool of every prefab to at most keep idle objects each.
+    public static int TrimAll(int keep)
+    {
+        int destroyed = 0;
+        foreach (GameObject prefab in pools.Keys)
+        {
+            destroyed += Trim(prefab, keep);
+        }
+        return destroyed;
+    }
+
     // The prefab's pool, without the objects a scene change destroyed.
     static List<PoolableObject> Pool(GameObject prefab)
     {
